While service mode is active, the status strip of a DTM window shows only an icon. The change notification also brings a descriptor text, but the strip discards it, so the user cannot tell which service mode is running. Hovering over the service mode icon should show that descriptor while the mode is active. Long descriptors must stay readable and not run on as one endless line. When no usable descriptor is known, or service mode ends, the icon's hover text should be whatever it is today. Windows that host the strip must not need any change.

HandleServiceModeActiveChanged receives a flag and a descriptor string and uses neither. Its own comment says so: it ignores both arguments and rereads ServiceModeIsActive by calling UpdateServiceMode. That method ends in a single assignment that gives DirectMode.Source either the localized "DirectMode" image or null. The only thing a user learns is therefore that some service mode is on. The text that says which one reaches this class and is dropped at the door.

Rereading the flag is worth keeping. It makes the icon follow the current property value and not an event payload that may already be out of date. The descriptor is different, because the only source for it that I know of here is the event argument. I don't want to assume that the facade offers a matching property, so the text has to be remembered when the event arrives. A private field, _serviceModeDescriptor, holds it between the notification and the moment the image is refreshed.

The alternative of writing the tooltip straight from the handler is tempting because it needs no field. It would split the display into two decisions, though: the image would follow the reread property and the tooltip would follow the event. If the two disagreed, there could be a tooltip with no icon under it. I prefer UpdateServiceMode to set both from the same read, with the handler only supplying the text.

Threading needs some care. The facade may raise its events away from the UI thread, and UpdateServiceMode most likely re-posts itself for that reason. If the handler stored the descriptor on the event thread and only the refresh were posted, two quick notifications could overwrite the field before the first refresh ran. So the handler itself moves to the UI thread, using the same CheckAccess and AsyncToUiThread calls as the rest of the class, and carries its arguments in the closure. The field is then written and read on one thread only, and each queued call brings its own descriptor.

A queued call can also outlive the control. The handler checks _uiStatus before anything else, and the posted call enters through the same method, so the check is repeated when it finally runs. If the facade has been cleared in the meantime, nothing is stored and nothing is drawn.

The handler stores the descriptor only when the event says that service mode is active, and stores null otherwise. A descriptor belongs to one activation. If it survived a deactivation, a later activation that arrived without a text would show the previous mode's name, which is worse than showing none.

What to show without a descriptor is a real question. At Initialize time the mode may already be active while no event has arrived yet, and a DTM may also send an empty string. This code-behind doesn't appear to set a tooltip on DirectMode, but the markup may well define one. Assigning null or an empty string would wipe it out. I take the element's tooltip once in the constructor, after the XAML elements exist, and fall back to exactly that object. If the markup defines nothing, the fallback is null and hovering shows nothing, as today. Whether the markup uses a binding there still has to be checked, since a local value would replace it.

The descriptor is free text from the DTM and I have no bound on its length. A plain string used as a WPF tooltip is laid out on one line, so a long sentence could run past the edge of the screen. Wrapping the text in a TextBlock with TextWrapping.Wrap and a maximum width of 400 units keeps it readable. Short texts are unaffected, because MaxWidth only limits and doesn't stretch. I don't shorten the text, since its end may be the part that tells two modes apart.

Take an event with true and " Simulation of output 1 ", and suppose the property also reads true. Under the present lines the image appears and the text is lost. Under the new ones the image appears and its tooltip is a TextBlock whose Text is "Simulation of output 1", with the outer blanks trimmed. When an event with false and a property value of false follows, the source becomes null as it does now, and the tooltip returns to the one captured at construction.

Now take true with a descriptor of three blanks. The image appears in both versions. IsNullOrWhiteSpace treats the text as missing, so the tooltip is the captured default and not a small empty bubble. If the event says true but the reread gives false, the image is cleared as today and the default tooltip goes with it, even though a descriptor is stored. A failed read leaves the image alone according to the method's comment, and the tooltip sits after that same exit, so the two stay consistent.

Nothing changes for the code that hosts the strip. EnvironmentWindow constructs the control with the localize service, the marshal and the DTM id, then calls Initialize and later Dispose, and none of those signatures move. No new resource key is needed either, because the descriptor is shown as delivered and not looked up. The comments that describe the handler as ignoring its arguments, and the update method as touching only the image, would become false, so they have to change along with the behaviour.

A test with a fake facade and a fake marshal should pin down four things: an active event puts the trimmed descriptor in the tooltip, a blank or null one leaves the original tooltip, deactivation restores it, and a later activation without text doesn't revive the old descriptor. One more case is worth having: with CheckAccess returning false, two events queued back to back should each apply their own text, and a queued event that runs after Dispose should change nothing.

@@ -7,7 +7,8 @@
  * facade is null, re-posts itself to the UI thread through IMarshal when needed, and reads facade
  * properties through SafeGet, which logs failures instead of throwing. Diagnosis is read
  * asynchronously, and _readingDeviceStatus keeps reads from overlapping until the completion
- * callback clears it.
+ * callback clears it. The service mode descriptor arrives only with its change event, so it is kept
+ * in _serviceModeDescriptor and shown as the tooltip of the service mode image.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,21 @@
         /// </summary>
         private bool _readingDeviceStatus;
         /// <summary>
+        /// Limits the width of the service mode tooltip, in WPF units. A longer descriptor wraps
+        /// onto further lines instead of running past the edge of the screen.
+        /// </summary>
+        private const double ServiceModeToolTipMaxWidth = 400d;
+        /// <summary>
+        /// Is the tooltip that the service mode image has after InitializeComponent, possibly null.
+        /// It is shown whenever there is no descriptor to display.
+        /// </summary>
+        private readonly object _defaultServiceModeToolTip;
+        /// <summary>
+        /// Holds the descriptor from the last service mode event, or null when that event reported
+        /// the mode as inactive or none has arrived yet. It is accessed only on the UI thread.
+        /// </summary>
+        private string _serviceModeDescriptor;
+        /// <summary>
         /// Is true only when both facade reads succeed, communication is allowed and OnlineState is
         /// exactly Connected. For example, ConnectedCheckingDevice or StandBy give false. It reads
         /// _uiStatus without a null check, so callers check it first.
@@ -121,6 +137,10 @@
             _imageList = new[] { this.GetImageSource(normalImage), GetImageSource(rotateImage) };
 
             _readingDeviceStatus = false;
+
+            // Is taken before any update runs, so the tooltip can be restored when service mode
+            // ends or comes without a descriptor.
+            _defaultServiceModeToolTip = this.DirectMode.ToolTip;
         }
 
         /// <summary>
@@ -891,8 +911,9 @@
         #region Service mode
 
         /// <summary>
-        /// Shows the DirectMode image while service mode is active and clears it otherwise. A
-        /// failed read leaves the image as it was.
+        /// Shows the DirectMode image while service mode is active and clears it otherwise. The
+        /// tooltip is set from the same read: it carries the descriptor while the mode is active
+        /// and returns to the default otherwise. A failed read leaves both as they were.
         /// </summary>
         private void UpdateServiceMode()
         {
@@ -916,15 +937,53 @@
             }
 
             this.DirectMode.Source = serviceModeIsActive ? this.GetImageSource(_localizeService.GetLocalizedImageByKey(ResourceCategory.ImageResource, "DirectMode")) : null;
-        }
-
-        /// <summary>
-        /// Ignores both arguments, including the descriptor string, and rereads
-        /// ServiceModeIsActive.
+            this.DirectMode.ToolTip = serviceModeIsActive ? this.CreateServiceModeToolTip() : _defaultServiceModeToolTip;
+        }
+
+        /// <summary>
+        /// Keeps the descriptor of an active service mode for the tooltip and rereads
+        /// ServiceModeIsActive for the display. The whole handler moves to the UI thread, so each
+        /// queued event refreshes the display with its own descriptor.
         /// </summary>
         private void HandleServiceModeActiveChanged(bool serviceModeIsActive, string descriptor)
         {
+            if (this._uiStatus == null)
+            {
+                return;
+            }
+
+            if (!this._marshal.CheckAccess())
+            {
+                this._marshal.AsyncToUiThread(() =>
+                {
+                    this.HandleServiceModeActiveChanged(serviceModeIsActive, descriptor);
+                });
+                return;
+            }
+
+            // Drops the text when the mode ends, so a later activation without a descriptor does
+            // not show the previous one.
+            _serviceModeDescriptor = serviceModeIsActive ? descriptor : null;
             this.UpdateServiceMode();
+        }
+
+        /// <summary>
+        /// Returns the trimmed descriptor as wrapping text, or the default tooltip when the
+        /// descriptor is null or blank. Must be called on the UI thread.
+        /// </summary>
+        private object CreateServiceModeToolTip()
+        {
+            if (string.IsNullOrWhiteSpace(_serviceModeDescriptor))
+            {
+                return _defaultServiceModeToolTip;
+            }
+
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = _serviceModeDescriptor.Trim(),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ServiceModeToolTipMaxWidth
+            };
         }
 
         #endregion
